Saves do not keep up with changes to the campaign. If a new level is made the successor of one a player has already completed, it stays locked on that save until the old level is finished again. Loading a save should open whatever its completed levels now lead to, keep the first real level open, and let the map reveal those unlocks. A saved selection that is locked or gone should move to an open level, preferably an unfinished one. The completed count should cover only levels still in the campaign. Pending reveals and the last-completion flag must not carry over to a different save.

The unlock graph lives in the level data: each level names its successors in unlocksWhenCompleted. CompleteLevel reads that collection at the moment of completion and unlocks what it finds there. The result is stored in the save, but the graph itself can change between two releases of the game, and nothing reads it again for levels that are already done.

Initialize is where the gap shows. It unlocks the first listed level only when HasAnyProgress is false, and then it looks at the selection. For a save with any progress at all, it makes no unlock decision, however much the level list has changed since that save was written.

Take a campaign of A and B, both completed, with B selected. A later release adds C and puts it in B's unlocksWhenCompleted. Under the present lines HasAnyProgress is true, so the unlock branch is skipped; B is still listed, so the selection branch is skipped too. C stays locked, and the only way forward in normal play is to finish B once more so that the loop in CompleteLevel runs again. With the new lines, Initialize visits A and B because both are completed, finds C locked behind B, and unlocks it. B stays selected, since it is still listed and open.

I want the load path and the completion path to apply one rule, so I take the loop out of CompleteLevel and give it a method of its own, UnlockSuccessors, which reports whether anything was opened. CompleteLevel assigns that answer to DidUnlockNewLevelsOnLastCompletion, and the load path ignores it. The alternative is to call CompleteLevel for every completed level on load, but that would mark each one completed again and leave the flag describing a completion that never happened in this session. The flag should keep meaning what its name says.

A single pass over the list is enough. Unlocking a level does not complete it, so opening C cannot create another completed level whose successors need a visit. That also makes cycles in the graph harmless, because the pass never follows an edge further than one step. An inserted level works the same way: if A now leads to X and X to B, a save with A and B completed gets X opened and loses nothing.

The first level needs its own step, because no completed level has to point at it. If a new opening level is put at the front of the list, an existing save has it locked today. I open it on every load. On a save without progress it still goes straight to SetUnlocked, so the map is not asked to reveal the start of a new campaign. On a save with progress it goes through UnlockLevel like any other unlock, because there it really is something new to the player.

The present code takes GetLevelIdAt(0) as the first level, and an empty slot at the front would hand SetUnlocked an empty id. Since this step now runs on every load, I look for the first entry that is not null instead. With slots of null, A and B on a new save, the present lines unlock no real level, while the new ones open A. When the first slot is filled, the new save gets the same level as before.

The selection check is also too weak for a campaign that moves. It only asks whether the saved id is listed, while SelectLevel refuses a locked level. The existing comment even admits that the first level's id can be stored while it is locked. I put the condition from SelectLevel into CanSelect and use it for both, so a loaded selection has to meet the same standard as one the player makes. This matters beyond the map: GameManager passes CurrentLevel to the scene swapper, so a bad selection reaches the scene as well.

When a replacement is needed, the last unlocked entry is no longer always the best choice. Suppose A, X, B and D are listed, A, B and D are completed, X has just been opened through A, and the saved selection names a removed level. The present fallback picks D, the highest unlocked index, which is already finished. FindResumeLevel picks X, the last open level without a completion. Only when every open level is completed does it fall back to the last open one. If the list has no usable entry, the saved id stays as it is, just as it does for an empty list today.

The order of the three steps in Initialize matters. The selection has to be repaired last, because it depends on which levels are open, and a level opened a moment earlier may be the right place to resume. The first level is handled before the successors mainly for reading order; neither of those two steps relies on the other.

Unlocks made on load have to appear on the map, or the player would find a new level open with no hint of why. The header says that completing a level records its successors for the map, and CompleteLevel does this by calling UnlockLevel, so the recording presumably happens there. UnlockSuccessors makes the same call and therefore feeds the same RecentlyUnlockedLevelIds. That raises a question the list could mostly ignore before: it belongs to one save. Initialize can receive a different ProgressData while ids from the previous one are still waiting, so in that case I clear the list and the completion flag first. When the same object is passed again I keep both, because the map may not have shown those unlocks yet.

GetCompletedLevelCount has the same blind spot from the other side. It returns whatever ProgressData has counted, and that probably includes ids of levels that have since left the campaign. With A, B and a removed level completed, a list of A, B and C could then report three out of three while C is untouched. Counting completed entries in levels gives two, and the result can never exceed LevelCount. Any caller that wants a lifetime total should use Progress instead; whether one exists still has to be checked.

Public names and signatures stay as they are. The debug console keeps calling UnlockLevel and CompleteLevel with an id, and the map button keeps its calls to TryResetCompletedLevel and IsUnlocked. Resetting a completed level still leaves unlock state alone, so its successors stay open, and the load pass only ever opens levels. I note that beside the reset, because a reader could otherwise expect the next load to lock them again.

Tests should pin down the B to C case, including that C appears in RecentlyUnlockedLevelIds and that DidUnlockNewLevelsOnLastCompletion stays false after loading. A second load of the same data should add nothing further. A new save should open its first real level with an empty reveal list. Selection needs three cases: a removed id with an unfinished open level, a removed id with everything finished, and a listed but locked id. Last come the completed count with a removed level in the save, and a switch to a second ProgressData while reveals are still pending.

@@ -1,10 +1,12 @@
 /*
  * Tracks the campaign's level list and forwards unlock, completion, attempt and selection state to
  * a shared ProgressData. Initialize must be called with that data before any progress-backed
- * member is used. On a save without progress it unlocks the first level, and it reselects a level
- * when the saved selection matches no listed level. Index-based calls check bounds and map to
- * level ids, while id-based calls go straight to ProgressData. Completing a level unlocks its
- * successors and records them for the map.
+ * member is used. It also brings the save in line with the level list, which may have changed
+ * since the save was written: the first level is opened, successors of levels completed earlier
+ * are unlocked, and a selection that is locked or no longer listed is replaced. Index-based calls
+ * check bounds and map to level ids, while id-based calls go straight to ProgressData. Completing
+ * a level unlocks its successors. Unlocks are recorded for the map, except for the opening level
+ * of a new save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public static LevelManager Instance;
 
     [Header("Levels")]
-    [Tooltip("Every level of the map; the first is unlocked on a new save.")]
+    [Tooltip("Every level of the map; the first is always unlocked, also on existing saves.")]
     public List<Level> levels = new List<Level>();
 
     private ProgressData progress;
@@ -35,9 +37,13 @@
     /// -1 when there is no current level, and also for a temporary level that is not in levels.
     /// </summary>
     public int CurrentLevelIndex => CurrentLevel != null ? levels.IndexOf(CurrentLevel) : -1;
+    /// <summary>
+    /// Describes the last CompleteLevel call only; levels unlocked while loading do not raise it.
+    /// </summary>
     public bool DidUnlockNewLevelsOnLastCompletion { get; private set; }
 
-    // Unlocked since the map last revealed them.
+    // Unlocked since the map last revealed them, either by play or while loading a save that
+    // predates a campaign change.
     public IReadOnlyList<string> RecentlyUnlockedLevelIds => recentlyUnlockedLevelIds;
 
     private void Awake()
@@ -47,17 +53,72 @@
 
     public void Initialize(ProgressData progressData)
     {
+        if (progress != progressData)
+        {
+            // Pending reveals and the completion flag describe the previous save.
+            recentlyUnlockedLevelIds.Clear();
+            DidUnlockNewLevelsOnLastCompletion = false;
+        }
+
         progress = progressData;
-        if (!progress.HasAnyProgress && levels.Count > 0)
-        {
-            progress.SetUnlocked(GetLevelIdAt(0));
-        }
-
-        if (FindLevel(progress.SelectedLevelId) == null && levels.Count > 0)
-        {
-            // Max turns the -1 returned when nothing is unlocked into index 0, so the first
-            // level's id is stored even if locked.
-            progress.SelectedLevelId = GetLevelIdAt(Mathf.Max(0, GetHighestUnlockedIndex()));
+
+        // The selection comes last because it depends on which levels are open.
+        UnlockOpeningLevel();
+        UnlockMissedSuccessors();
+        RepairSelection();
+    }
+
+    /// <summary>
+    /// Opens the first filled entry of the list, also on a save from before that level was added.
+    /// </summary>
+    private void UnlockOpeningLevel()
+    {
+        Level openingLevel = levels.Find(level => level != null);
+        if (openingLevel == null)
+        {
+            return;
+        }
+
+        if (!progress.HasAnyProgress)
+        {
+            // The start of a new campaign is no news, so the map is not asked to reveal it.
+            progress.SetUnlocked(openingLevel.levelId);
+            return;
+        }
+
+        UnlockLevel(openingLevel.levelId);
+    }
+
+    /// <summary>
+    /// Opens levels that became successors of a level after the save had already completed it.
+    /// </summary>
+    private void UnlockMissedSuccessors()
+    {
+        // One pass is enough: unlocking a level never completes it, so no new source appears.
+        foreach (Level level in levels)
+        {
+            if (level != null && IsCompleted(level.levelId))
+            {
+                UnlockSuccessors(level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a saved selection that is locked or no longer listed. Without any open level the
+    /// saved id is kept.
+    /// </summary>
+    private void RepairSelection()
+    {
+        if (CanSelect(FindLevel(progress.SelectedLevelId)))
+        {
+            return;
+        }
+
+        Level resumeLevel = FindResumeLevel();
+        if (resumeLevel != null)
+        {
+            progress.SelectedLevelId = resumeLevel.levelId;
         }
     }
 
@@ -88,9 +149,29 @@
         return -1;
     }
 
+    private Level FindResumeLevel()
+    {
+        // Prefers the last open level that still has to be finished, in list order.
+        Level unfinishedLevel = levels.FindLast(level => CanSelect(level) && !IsCompleted(level.levelId));
+        return unfinishedLevel != null ? unfinishedLevel : levels.FindLast(CanSelect);
+    }
+
+    /// <summary>
+    /// Counts listed levels only, so completions of levels that left the campaign are ignored and
+    /// the result never exceeds LevelCount.
+    /// </summary>
     public int GetCompletedLevelCount()
     {
-        return progress.GetCompletedLevelCount();
+        int completedCount = 0;
+        foreach (Level level in levels)
+        {
+            if (level != null && IsCompleted(level.levelId))
+            {
+                completedCount++;
+            }
+        }
+
+        return completedCount;
     }
 
     public bool AreAllLevelsCompleted()
@@ -156,14 +237,26 @@
             return;
         }
 
-        foreach (Level unlockedLevel in level.unlocksWhenCompleted)
-        {
-            if (unlockedLevel != null && !IsUnlocked(unlockedLevel.levelId))
+        DidUnlockNewLevelsOnLastCompletion = UnlockSuccessors(level);
+    }
+
+    /// <summary>
+    /// Shared by completion and loading so both follow the same rule. Returns whether at least one
+    /// level was newly unlocked.
+    /// </summary>
+    private bool UnlockSuccessors(Level level)
+    {
+        bool unlockedAny = false;
+        foreach (Level successor in level.unlocksWhenCompleted)
+        {
+            if (successor != null && !IsUnlocked(successor.levelId))
             {
-                UnlockLevel(unlockedLevel.levelId);
-                DidUnlockNewLevelsOnLastCompletion = true;
+                UnlockLevel(successor.levelId);
+                unlockedAny = true;
             }
         }
+
+        return unlockedAny;
     }
 
     public void CompleteCurrentLevel()
@@ -182,7 +275,7 @@
 
     public bool SelectLevel(Level level)
     {
-        if (level == null || !IsUnlocked(level.levelId))
+        if (!CanSelect(level))
         {
             return false;
         }
@@ -192,6 +285,12 @@
         return true;
     }
 
+    // Holds for the player's choice as well as for a selection loaded from a save.
+    private bool CanSelect(Level level)
+    {
+        return level != null && IsUnlocked(level.levelId);
+    }
+
     // A level played outside the campaign (the sandbox) stands in for the selected one until cleared.
     public void SetTemporaryLevel(Level level)
     {
@@ -215,7 +314,8 @@
             return false;
         }
 
-        // Unlock state and the recently unlocked list are left as they are.
+        // Unlock state and the recently unlocked list are left as they are. Successors stay open
+        // after the next load too, because Initialize only ever unlocks levels.
         progress.SetCompleted(level.levelId, false);
         return true;
     }
